A script line with a missing or malformed argument crashes the command loop instead of being reported. "key" with no name or a misspelt KeyCode, "button" with no name, "move" or "wait" with a missing or non-numeric argument, and "move" in a scene without a Player all throw. The exception ends the run and drops the rest of the input. Each of these should print one line that names the problem and echoes the offending line, step no frame, and let the script continue. Valid commands must behave exactly as they do now.

Command reads one line and acts on its first word. Only a blank line or an unknown first word is handled gracefully: it falls to default and prints "unknown command: " followed by the line. Everything after the first word is trusted. "key" calls Enum.Parse<KeyCode>(words[1]), "button" reads words[1], "move" reads words[1] and words[2] through Number, and "wait" reads words[1] through Number. Number is a bare float.Parse with the invariant culture. The comments in the file already admit the gaps. The one above the key case says a missing word or a bad key name throws instead of being reported. The one above move says Find returns null in a scene with no Player, such as Title, and the next line throws.

Run feeds each line to Command inside a plain while loop, so any of these exceptions leaves Run entirely. A script typed at a terminal or piped in loses every line after the first typo. The message it gets is an IndexOutOfRangeException, an ArgumentException, a FormatException or a NullReferenceException, none of which says which command was wrong.

Here are two inputs under the present lines. "wait" on its own evaluates words[1] on a one-element array and throws IndexOutOfRangeException before any frame is stepped. "move 1 2" right after start-up, with Title loaded, finds no Player-tagged object and throws NullReferenceException on player.transform before either number is parsed. With the new lines, "wait" prints "bad command, usage wait <seconds>: wait" and steps nothing. "move 1 2" prints "no Player to move: move 1 2" and moves nothing. In both cases the loop goes on to the next line.

I want these problems reported in the same style default already uses: one line on standard output, a short description, then the original line. Output is the only channel the host has, and tests that drive Program.Command can read it like any other output. Each rejected command also breaks out before Engine.Step. That way a malformed "key" or "button" does not advance the game by a frame, which it would never have done before either, since the exception came first.

One option is a try/catch around Command in Run. That would keep the loop alive, but it would catch real failures inside Engine.Step or in scene scripts too, and hide them behind a generic message. Those failures should still surface. Callers that call Program.Command directly would also still get the exceptions. So the checks belong inside Command, on the arguments, where each case knows what it expects.

For numbers I am replacing Number with a TryNumber that takes the word array and an index. It returns false when the index is past the end or the word does not parse. This covers both the missing and the malformed case with one call, and "move" can test both coordinates in a single condition. It keeps the invariant culture and passes NumberStyles.Float | NumberStyles.AllowThousands explicitly. That is the style float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted with the same value. The short-circuit in "!TryNumber(..., out float x) || !TryNumber(..., out float y)" is sound: when the condition is false, both calls have run and succeeded, so both x and y are definitely assigned after the if.

For keys, Enum.TryParse(words[1], out KeyCode key) is the non-throwing twin of the current call. It uses the same case-sensitive default and accepts the same inputs, including numeric values and comma-joined names. Any name that works today still adds the same KeyCode. "button" only needs a count check, because any word is a valid button name.

Order inside "move" changes slightly. The numbers are now checked before the Player is looked up. If a line has bad numbers and there is no Player, it reports the usage problem rather than the missing Player. That seems right, since the line is wrong in any scene. A valid line with a Player present sets the same position as before, with z at 0.

Some edge cases stay as they are on purpose. Extra words after the arguments are still ignored, as they are now. A negative or tiny wait still rounds to zero or fewer frames and steps nothing, because the loop condition requires frame > 0. "show" takes no arguments, so it does not change. The comments above key and move have to change, because they describe throwing behaviour that no longer exists. The wait comment gets a sentence about the reported case. The header comment at the top of the file describes what each command does, so it gains a sentence saying malformed arguments and a missing Player are printed and step no frame.

Callers of the program go through Program.Command with single command strings and through Program.Run with a StringReader such as "key Space". Both keep their meaning. Valid lines take the same path to Input.keys, Input.buttons, the player's transform and Engine.Step. Only lines that used to throw now print instead.

A test should pin down each rejected form. "key" alone, "key Spcae", "button", "move 1", "move a 2" and "wait x" each print their usage line and leave the object state unchanged. "move 1 2" in Title prints the missing-Player line. A run of "wait\nkey Space" through Run should still process the key after the bad wait. That shows the loop survives. A valid "move 0.5 1" should still put the player at (0.50, 1.00) in show.

@@ -4,6 +4,8 @@
  * and acts on the first word. Key and button record an input and step one 0.02-second frame so
  * scripts see it. Move places the Player-tagged object without stepping, wait steps whole frames,
  * and show prints every object's name, active state, position, sprite and any meter fill.
+ * A missing or malformed argument, or a move with no Player in the scene, is printed with the
+ * offending line and steps no frame, so the rest of the input still runs.
  */
 using System;
 using System.Globalization;
@@ -45,25 +47,50 @@
         switch (words.Length == 0 ? "" : words[0])
         {
             case "key":
-                // A missing word or a key name that is not in KeyCode throws here instead of being
-                // reported.
-                Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+                // A missing word or a key name that is not in KeyCode is reported and steps no
+                // frame.
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("bad command, usage key <KeyCode>: " + line);
+                    break;
+                }
+                Input.keys.Add(key);
                 Engine.Step(FrameTime);
                 break;
             case "button":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("bad command, usage button <name>: " + line);
+                    break;
+                }
                 Input.buttons.Add(words[1]);
                 Engine.Step(FrameTime);
                 break;
             case "move":
-                // Find gives null in a scene with no Player, such as Title, and the next line then
-                // throws.
+                if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y))
+                {
+                    Console.WriteLine("bad command, usage move <x> <y>: " + line);
+                    break;
+                }
+                // Find gives null in a scene with no Player, such as Title, and that is reported
+                // instead of moving anything.
                 GameObject player = Engine.objects.Find(o => o.tag == "Player");
-                player.transform.position = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                if (player == null)
+                {
+                    Console.WriteLine("no Player to move: " + line);
+                    break;
+                }
+                player.transform.position = new Vector3(x, y, 0f);
                 break;
             case "wait":
                 // "wait 0.1" gives 0.1 / 0.02 = 5 frames, and the loop stops early once a frame
-                // sets quit.
-                for (int frame = (int)MathF.Round(Number(words[1]) / FrameTime); frame > 0 && !Engine.quit; frame--)
+                // sets quit. A missing or unreadable time is reported and steps nothing.
+                if (!TryNumber(words, 1, out float seconds))
+                {
+                    Console.WriteLine("bad command, usage wait <seconds>: " + line);
+                    break;
+                }
+                for (int frame = (int)MathF.Round(seconds / FrameTime); frame > 0 && !Engine.quit; frame--)
                 {
                     Engine.Step(FrameTime);
                 }
@@ -78,9 +105,15 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on every machine locale.
+    /// Invariant culture makes "0.5" parse the same on every machine locale. A word past the end
+    /// of the line or one that is not a number gives false instead of throwing.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0f;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
 
     static void Show()
     {
